Reserving an attribute list's memory objects leaves no trace of what happened. Entries can be skipped because they are already mapped or are the number-of-items attribute, and nothing shows which case applied. A short diagnostic summary per reservation is wanted for troubleshooting virtual memory.

Reserve walks the memory objects of the filtered attribute list, the one without attribute 0. It calls Reserve only for entries where IsMapped is false and the attribute key is not Attribute.NumberOfItemsKey. It then links each memory object to the next through NextMemoryObject. Both skip conditions sit in one combined test, so afterwards there is no way to tell how many objects were actually reserved and how many were passed over. Nothing in the method writes any diagnostic either. When pages go missing or a chain looks short, the only way to check is a debugger.

The simplest fix is to split the combined condition into its two skip reasons, count each one plus the reserved entries, and write one Trace line when the method finishes. I prefer System.Diagnostics.Trace over Debug because it also works in release builds. A single summary line per call is better than one line per attribute, because Reserve probably runs for every attribute list in a menu and per-entry output would drown out everything else. I considered adding another monitor node. The monitor already lists the objects, but it shows state at one moment and not what a particular Reserve call decided.

The split has to keep the original evaluation order. IsMapped is checked first, and the key is read only for unmapped objects, just as the && short-circuit does now. A mapped number-of-items attribute therefore counts as mapped. The chaining loop stays as it is. The trace reports the number of links it sets, which is Count - 1 and never below 0. Count rebuilds the filtered list each time it is read, so I read it once into a local for the message. A test should check that the three counters add up to Count.

Take a list of four attributes where attribute 2 is the number-of-items entry and attribute 3 is already mapped. Today attribute 1 is reserved and nothing is reported. With the new code attribute 1 is still reserved, and the trace reads "Reserved 1 of 3 attribute memory objects (skipped 1 already mapped, 1 number-of-items) at priority P, 2 links set". A list holding only attribute 0 gives "Reserved 0 of 0 ... 0 links set".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using Pointer = Calbelia.StreamPoint.Vmm.Pointer;
 
@@ -156,13 +157,25 @@
 
         public void Reserve(IVirtualMemoryManagement virtualMemory, int priority)
         {
+            int reservedCount = 0;
+            int mappedCount = 0;
+            int numberOfItemsCount = 0;
 			foreach (IAttributeMemoryObject attributeMemoryObject in this)
             {
                 // Attributes that are already mapped, and any number-of-items attribute, are
-                // skipped.
-                if (attributeMemoryObject.IsMapped == false && attributeMemoryObject.Attribute.Key != Attribute.NumberOfItemsKey)
-                {
-                    attributeMemoryObject.Reserve(virtualMemory, priority);  
+                // skipped. Each case is counted for the trace written below.
+                if (attributeMemoryObject.IsMapped)
+                {
+                    ++mappedCount;
+                }
+                else if (attributeMemoryObject.Attribute.Key == Attribute.NumberOfItemsKey)
+                {
+                    ++numberOfItemsCount;
+                }
+                else
+                {
+                    attributeMemoryObject.Reserve(virtualMemory, priority);
+                    ++reservedCount;
                 }
             }
 
@@ -172,6 +185,10 @@
             {
                 AttributesWithoutAttribute0[attributeIndex].MemoryObject.NextMemoryObject = AttributesWithoutAttribute0[attributeIndex + 1].MemoryObject;
             }
+
+            int count = Count;
+            Trace.WriteLine(String.Format("Reserved {0} of {1} attribute memory objects (skipped {2} already mapped, {3} number-of-items) at priority {4}, {5} links set",
+                reservedCount, count, mappedCount, numberOfItemsCount, priority, Math.Max(count - 1, 0)), "AttributeListMemoryObjectCollection");
         }
 
 		public void Free()
